The obstacle detector reports a hot zone as soon as a single pixel in it falls inside the depth band. Depth frames are noisy, so one stray pixel in a 16 by 21 zone is enough to flag an obstacle, even though each zone already knows what share of its area was hit. Callers should be able to give each zone a minimum share of its area that must hit before the zone is reported. A threshold of zero, which should stay the default, keeps today's behaviour, so existing zones and callers behave exactly as before.

Right now `Process` walks every pixel of the depth frame and tests it against every zone. When `zone.Contains` returns true and the zone is not yet in the result list, the zone is added. The list is returned as it stands after the loop, so a zone that matched on one pixel out of hundreds is reported the same way as a zone that is completely filled. The doc comment says so plainly: each zone that had at least one hit, once, in the order of its first hit.

That is a weak test for an obstacle. Kinect depth data has speckle and edge noise, and the `Right` zone the main window sets up, 15 wide and 20 high with a band from 900 to 1400, covers 16 by 21 = 336 pixels. One bad reading in that band is 1 hit out of 336, a `HitPercent` of about 0.3, and the zone still comes back as triggered. The class already tracks `HitPercent`, and the counters are reset at the start of every frame, so the number needed to make a better decision is already there. Nothing uses it to decide what `Process` returns.

I want each `HotZoneSpec` to carry a `MinHitPercent`, which defaults to 0. `Process` should only report a zone if its `HitPercent` for the frame is at least that value. With the threshold on the zone and not on the detector, zones of different sizes and purposes can be tuned separately. A small side zone might need 10 percent, while a wide centre zone stays sensitive. A single global threshold on `ObstacleDetector` would be simpler, but it would force one value on zones that the main window already sets up with different sizes and depth bands.

The threshold can only be checked after the whole frame has been scanned, because `HitPercent` keeps rising until the last pixel. So I leave the loop alone and filter once at the end with `hotZoneSpec.RemoveAll(zone => zone.HitPercent < zone.MinHitPercent)`. `RemoveAll` keeps the relative order of the remaining items, so the promise about the order of first hits still holds. The per-pixel `Hit` flag passed to `Scan` does not change either. It still means that the pixel fell in some zone's band, which is what the visualisation callback draws, and the doc comment says so.

For the default, every zone in the list got there through at least one hit, so its `HitPercent` is strictly positive and therefore not below 0. With `MinHitPercent` at 0 nothing is removed, and the result is the same as today. `GlyphDetector` builds `HotZoneSpec` objects directly, and `CorridorFinder` calls `Contains` and reads `HitPercent` itself. Neither goes through the filter, and both keep working unchanged because the constructor signature stays the same and only sets the new field to 0.

To set the threshold I add a settable `MinHitPercent` property on `HotZoneSpec`. I also add an overload of `AddHotZone` that takes `minHitPercent` as a last argument. The existing seven-argument `AddHotZone` stays as it is, so the three calls in the main window compile and behave the same. In the overload I set the threshold before the zone goes into `m_HotZones`. That way an invalid value throws without leaving a half-configured zone in the list. I build the zone inline rather than calling the other overload for exactly this reason.

Validation belongs in the setter. A negative threshold would work like 0, and anything above 100 could never be reached, so the zone would silently never fire. I throw `ArgumentOutOfRangeException` for values outside 0 to 100. NaN needs its own check because both comparisons against NaN are false, and a NaN threshold would otherwise get through and then make `HitPercent < MinHitPercent` always false. `System` is already imported, so the exception type is available. A threshold of exactly 100 is allowed, but it needs every pixel of the zone to hit. A zone that hangs partly off the frame can never reach that, because `m_Area` counts the full rectangle, so I mention in the property comment what the percentage is measured against.

Here is an example with the `Right` zone and a threshold of 10. If 30 pixels hit, `HitPercent` is 30 / 336 × 100 ≈ 8.93, so the zone is dropped, where today it would be returned. If 34 pixels hit, that is ≈ 10.12 and the zone is returned. At the documented 168 hits out of 336, `HitPercent` is exactly 50, so a threshold of 50 keeps the zone because the check is `<` and not `<=`. With the default of 0, a single hit returns the zone both before and after the change.

Tests should cover four things. With the default threshold, one hit still returns the zone. With a threshold, a frame just below it leaves the zone out and a frame exactly at it keeps the zone. When two zones are over their thresholds and a third, hit earlier, is under its own, the first two come back in first-hit order without the third. The setter should reject -1, 100.5 and NaN, and the `AddHotZone` overload given a bad threshold should throw and leave `HotZones` unchanged.

Three doc comments need updating to match. The `Process` summary has to say that a zone is returned once its hits reach its threshold, and that by default any single hit is enough. The new property and the overload each get a short summary, and the return statement in `Process` gets a comment explaining why the filter runs after the loop.

@@ -75,6 +75,27 @@
 
 
         /// <summary>
+        /// Like AddHotZone, but Process reports the zone only when its hits cover at least
+        /// minHitPercent of its area in that frame. An invalid threshold throws before the zone
+        /// is added.
+        /// </summary>
+        public HotZoneSpec AddHotZone(string name, double x, double y, double width, double height, double minZ, double maxZ, double minHitPercent) {
+
+            HotZoneSpec hotZoneSpec = new HotZoneSpec(name, x, y, width, height, minZ, maxZ);
+
+            hotZoneSpec.MinHitPercent = minHitPercent;
+
+            m_HotZones.Add(hotZoneSpec);
+
+
+
+            return hotZoneSpec;
+
+        }
+
+
+
+        /// <summary>
         /// Removes every zone with that name. An unknown name changes nothing.
         /// </summary>
         public void RemoveHotZone(string name) {
@@ -90,8 +111,9 @@
 
 
         /// <summary>
-        /// Returns each zone that had at least one hit, once, in the order of its first hit. Scan,
-        /// when subscribed, is raised for every pixel, hit or not.
+        /// Returns each zone whose HitPercent for the frame reaches its MinHitPercent (by default
+        /// any single hit), once, in the order of its first hit. Scan, when subscribed, is raised
+        /// for every pixel, hit or not, and its Hit flag does not depend on the thresholds.
         /// </summary>
         public List<HotZoneSpec> Process(ImageFrame imageFrame) {
 
@@ -186,6 +208,12 @@
 
 
 
+            // HitPercent is only final once the whole frame is scanned, so thresholds are applied
+            // here. RemoveAll keeps the order of first hits.
+            hotZoneSpec.RemoveAll(zone => zone.HitPercent < zone.MinHitPercent);
+
+
+
             return hotZoneSpec; // return the hot zones that produced a positive result
 
         }
@@ -238,6 +266,8 @@
         double m_MissingCount;
 
         double m_Confidence;
+
+        double m_MinHitPercent;
 
 
 
@@ -266,6 +296,8 @@
 
             m_Confidence = 1;
 
+            m_MinHitPercent = 0;
+
         }
 
 
@@ -355,6 +387,29 @@
 
 
 
+        /// <summary>
+        /// Percent of the zone's full pixel area that must hit before ObstacleDetector.Process
+        /// reports the zone. 0, the default, reports it on any single hit. A zone partly outside
+        /// the frame can never reach 100. Values outside 0 to 100 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double MinHitPercent {
+
+            get { return m_MinHitPercent; }
+
+            set {
+
+                if (double.IsNaN(value) || value < 0 || value > 100)
+
+                    throw new ArgumentOutOfRangeException("value", "MinHitPercent must be between 0 and 100.");
+
+                m_MinHitPercent = value;
+
+            }
+
+        }
+
+
+
         public Rect Rectangle {
 
             get { return m_Rectangle; }
